Validate in the web application symbols says nothing about the web server ports. A TestServerPort of "abc" or "70000", or an IISPort of "eighty", passes as if it were fine, and a TestServerPort that has been cleared to an empty string reads back as an empty string instead of the default, so it fails later when it is used as a number. Validate should report an unusable port for whichever server is selected, naming the option and the accepted range of 1 to 65535. A cleared TestServerPort should read as "8080", and an empty IISPort must stay acceptable.

The two port symbols are plain strings, and nothing in the validation looks at them. Validate adds an error when NameSpace is null or empty and then returns its result, so a port that can never work goes out with no complaint. The header comment says the same thing: a missing namespace is all that Validate reports. The TestServerPort getter makes matters slightly worse, because only a null symbol value selects "8080", while an empty string is handed back untouched.

This matters because of how the value is consumed. The WebApplication template calls int.Parse on Options.TestServerPort when it decides whether its running server still matches the settings. An empty string or "abc" ends there in a FormatException that mentions neither the option nor the project, far from the place where the user typed it. The page template passes TestServerPort or IISPort into its URL, so a bad IISPort probably surfaces only as an address that does not open.

I treat the empty TestServerPort and the wrong one differently. An empty string carries no choice, and the property already has a default for the unset case, so clearing the field should mean the same as never filling it. I therefore make the getter test for null or empty. A non-empty value that is not a port is a mistake by the user, and silently replacing it with "8080" would hide that mistake, so it is returned as stored and reported by Validate.

The other obvious place to reject a bad port is the setter. I decide against it: an exception on assignment would interrupt someone halfway through typing, would break callers that today may store any text, and would still miss values that reach the symbol collection by another route. Validate already collects messages against the Template through AddError, so the port errors belong next to the namespace one and follow its wording, with the option name in brackets and then the label.

Only the selected server should count. IsCassini and IsIIS are either true or null, and a server-specific property reads as null while its parent flag is null, so checking both ports unconditionally would flag the unselected Cassini port on every IIS project. I guard each check with its own flag. The checks stand after the namespace block, so they run whether or not that block is entered. Reading the flags means Validate now depends on the stored server type; an unrecognised name there would probably throw from Validate, which I accept because the template reads the same option anyway.

For the number itself I use int.TryParse with its default style and culture, since that accepts the same text as the int.Parse in the template. A value such as " 8080 " works there today and should not become an error. The range is 1 to 65535: zero is not a port one can browse to, and anything larger than 65535 does not exist. Text too long for an int makes TryParse return false, so it yields the same message and no overflow. IISPort needs one exception, because its getter returns an empty string when nothing is stored, and that has to remain valid as the sign that no special port is wanted. A single space is not empty, so it is reported for either server.

With Cassini selected and an empty string stored, TestServerPort gives "" now and "8080" afterwards, and Validate has no port complaint. With "70000" stored, the getter returns "70000" both before and after, but Validate goes from no port error to one saying that the WebServer Port must be a whole number between 1 and 65535. With IIS selected, "eighty" in IISPort likewise gains an error, while an unset IISPort still reads as "" and adds none.

Tests should pin the boundaries "0", "1", "65535" and "65536" for both servers, plus "abc" and the empty string, where the two servers differ in what the getter returns but neither reports an error. One more case should store a bad TestServerPort, switch to IIS and confirm that no port error appears. The header comment and the remarks in both getters have to change along with the behaviour, since the old remark on TestServerPort would otherwise be false.

@@ -6,7 +6,8 @@
  * IISVirtualDirectory. WebServerType drives the derived IsCassini and IsIIS flags, which are
  * either true or null. While its parent flag is null, a server-specific property reads as null or
  * false and refuses assignment. Setters store strings in the collection and raise PropertyChanged
- * only on change, and Validate reports a missing namespace.
+ * only on change, and Validate reports a missing namespace and, for the selected web server, a
+ * port that is not a whole number between 1 and 65535.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +120,31 @@
           result.AddError(Template, "Template Option:[NameSpace] - 'Project NameSpace' is required.");
         }
       }
+
+      // Only the selected server's port is checked, since the other one reads as null.
+      if(IsCassini != null && !IsValidPort(TestServerPort))
+      {
+        result.AddError(Template, "Template Option:[TestServerPort] - 'WebServer Port' must be a whole number between 1 and 65535.");
+      }
+      // An empty IISPort is allowed and means that no special port is wanted.
+      if(IsIIS != null && !string.IsNullOrEmpty(IISPort) && !IsValidPort(IISPort))
+      {
+        result.AddError(Template, "Template Option:[IISPort] - 'IIS Port' must be a whole number between 1 and 65535.");
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Tell whether a port text can be used as a TCP port. The text is read with the default
+    /// number style, so surrounding blanks are accepted just as int.Parse accepts them.
+    /// </summary>
+    /// <param name="pPort"></param>
+    /// <returns></returns>
+    private static bool IsValidPort(string pPort)
+    {
+      int port;
+      // Text that is no number, or too large for an int, makes TryParse return false.
+      return int.TryParse(pPort, out port) && port >= 1 && port <= 65535;
     }
     #endregion
 
@@ -308,8 +333,9 @@
         else
         {
          
-          // Only null selects "8080"; an empty stored string is returned as it is.
-          if(_symbols["TestServerPort"].Value==null)
+          // Null and empty both select "8080", so a cleared port falls back to the default. Any
+          // other text is returned as it is, and Validate reports it when it is no usable port.
+          if(string.IsNullOrEmpty(_symbols["TestServerPort"].Value))
              return "8080";
           else
              return _symbols["TestServerPort"].Value;
@@ -432,6 +458,7 @@
         else
         {
           // While IIS is selected, an unset port reads as an empty string rather than null.
+          // Validate accepts the empty string, but reports any other text that is no usable port.
           if(_symbols["IISPort"].Value==null)
             return "";
           else
